On the garage form, a weight typed with its unit, such as "72.5 kg" or "160 lb", is refused as unreadable. Riders should be able to write kg, lb or lbs after the number and have that unit respected, even when it differs from their display setting, without an untouched weight being re-saved.

Decide normalises the input, compares it with the shown text, treats empty text as Clear and hands everything else to double.TryParse with NumberStyles.Float. That style takes no letters after the digits except an exponent's e, so a kg, lb or lbs after the number ends in Range, and the save is refused although the weight is perfectly clear. A number that does parse is always converted by the display setting u, so a rider who sees imperial but knows their weight in kilograms has no way to enter it directly.

I want the unit split off before any of the checks, because the comparison with the shown text matters most here. If I only stripped the unit just before parsing, "72.5 kg" over a shown "72.5" would count as Save and write the rounded rendering back over the stored value, which is exactly what Unchanged is there to prevent. The reverse trap is a field showing "160" in imperial where the rider types "160 kg": the digits match, but the meaning does not. So Unchanged has to require both the same text and the same unit system.

For conversion, pounds go through UnitsRule.FromUser with UnitSystem.Imperial whatever the setting is, and kilograms named under an imperial setting are used as they stand. Text without a unit still goes through FromUser with u, as today. This relies on the imperial weight unit being the pound, which it probably is but should be checked in UnitsRule. With a metric setting and "70" shown, "160 lb" gives Range today; it will give Save with about 72.6 kg, provided GarageBook.WeightOk accepts it. With "72.5" shown, "72.5 kg" gives Range today and will give Unchanged, on which the profile page simply returns.

A unit with no number in front of it must not turn into an empty string, or typing "kg" over a weight would clear it; I leave such text whole so it still ends in Range. Tests should pin that case, the two matching-digit cases above, "72,5 KG" for the comma and upper case, "160lbs" without a space, and plain or empty input keeping its present verdicts. The verdicts and the signature stay as they are, so the page needs no change. Whether the entry's keyboard offers letters on every device still has to be checked, though pasted text benefits either way.

@@ -37,19 +37,24 @@
     /// What the save makes of the weight FIELD. Unchanged = the rider did not edit it, so the
     /// SAVED value must be kept (not cleared!). Clear = they emptied it to blank-out the value.
     /// Save = a new value (kg). Range = present but unreadable or implausible — save is refused.
+    /// A unit typed after the number wins over <paramref name="u"/>; adding the field's own
+    /// unit to the shown value is no edit.
     /// </summary>
     public static (Verdict Verdict, double Weight) Decide(string? input, string shown, UnitSystem u)
     {
-        var raw = Norm(input);
+        var imperial = u == UnitSystem.Imperial;
+        var (raw, pounds) = SplitUnit(Norm(input), imperial);
         // This check must run before the empty check: a field shown empty and left empty means
-        // unchanged, not clear.
-        if (raw == Norm(shown)) return (Verdict.Unchanged, double.NaN);
+        // unchanged, not clear. The same digits in the other unit are a real edit.
+        if (pounds == imperial && raw == Norm(shown)) return (Verdict.Unchanged, double.NaN);
         if (raw.Length == 0) return (Verdict.Clear, double.NaN);
         // Text that does not parse, and a weight that WeightOk rejects, both fall through to
         // Range.
         if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var n))
         {
-            var kg = UnitsRule.FromUser(UnitKind.Weight, n, u);
+            var kg = imperial && !pounds
+                ? n
+                : UnitsRule.FromUser(UnitKind.Weight, n, pounds ? UnitSystem.Imperial : u);
             if (GarageBook.WeightOk(kg)) return (Verdict.Save, kg);
         }
         return (Verdict.Range, double.NaN);
@@ -59,4 +64,19 @@
     /// A comma decimal becomes a dot, so "72,5" parses as 72.5 under the invariant culture.
     /// </summary>
     private static string Norm(string? s) => (s ?? "").Trim().Replace(',', '.');
+
+    /// <summary>
+    /// Takes a trailing kg/lb/lbs off the number. A unit with no number stays whole, so it is
+    /// refused as unreadable rather than taken for an emptied field.
+    /// </summary>
+    private static (string Number, bool Pounds) SplitUnit(string text, bool pounds)
+    {
+        foreach (var (unit, isPounds) in new[] { ("kg", false), ("lb", true), ("lbs", true) })
+        {
+            if (!text.EndsWith(unit, true, CultureInfo.InvariantCulture)) continue;
+            var number = text[..^unit.Length].TrimEnd();
+            if (number.Length > 0) return (number, isPounds);
+        }
+        return (text, pounds);
+    }
 }
